When a round asks for fewer questions than the model returned, the surplus is cut from the end. If the question the model picked for drawing sits in that surplus, it is lost, and an ordinary text question becomes the drawing prompt instead. Empty entries in the model's list can also shift the pick onto a neighbour. Callers should be able to ask, through an optional last argument to Normalize, for the model's chosen draw question to survive both cases, landing in the last slot when it would have been cut. Callers who do not ask must get exactly today's results.

Normalize treats the model's choice of draw question as a bare position. It copies drawQuestionIndex as it arrives, cuts the list to the requested count, and then clamps the position into range. The clamp guarantees that there is always one valid slot to mark, but it says nothing about which question ends up in that slot. Once the cut has removed the chosen entry, the position is simply moved onto whatever is last.

That matters because a draw question and a text question are written differently. Take five questions A to E with drawQuestionIndex 4 and a requested count of 3. Today the list becomes A, B, C, the index 4 is clamped to 2, and C is the draw question. C was written to be answered in words, while E, the one the model meant to be drawn, is gone. The result has the right shape and the wrong content, so nothing downstream would flag it.

There is a second, quieter way to lose the choice. Null entries are dropped from the questions list, yet the index still counts them. With null, A, B, C and an index of 1, the model points at A. After the null is dropped, position 1 holds B, so B is drawn, even when the count is 3 and no real question has to be cut. An option that promises to keep the chosen question has to cover this as well, or the promise only holds for clean lists.

I want this to be opt-in. GuidedCustomQuestHandler already assigns the result of Normalize to a list of questions, and changing which question is drawn for an existing call is a visible change in a round. An optional boolean at the end of the parameter list, false by default, lets that call keep compiling. With the flag off, the index is still taken raw and the single tail cut runs as before, so the results are the same too.

For the cut itself, I considered swapping the chosen question into the last kept slot, or inserting it at its old relative position after trimming. Removing the entries directly in front of it is simpler and keeps the remaining questions in the model's order. With A to E, count 3 and index 4, two entries are removed starting at position 2, which leaves A, B, E. The ordinary tail cut then has nothing left to remove, and the existing clamp turns 4 into 2, which is exactly where E now sits. No second index has to be tracked.

The price is that C gives way to E. That is unavoidable when only three slots exist, and giving up the last text question costs less than giving up the one drawing prompt. If the chosen question is already inside the requested count, the extra removal is skipped and the plain cut from the end applies. If something follows the chosen question, say a count of 3 and an index of 3 out of five, one entry is removed in front of it and the tail cut then takes the one behind it, giving A, B, D.

The null handling has to come before the cut, because the cut asks whether the index lies inside the compacted list. With A, null, B, C, D and an index of 4, the compacted list has four entries, so the raw 4 would look out of range and D would be trimmed after all. Subtracting the one null in front gives 3, which is D, and a count of 3 then yields A, B, D. I subtract the number of nulls instead of searching for the object, since that also gives a sensible answer for positions that match no entry.

Those odd positions deserve care. A negative index meets no entries before it, comes back as it is, and is clamped to 0 as now. An index past the end of the raw list stays past the end of the compacted one, so there is no chosen question to rescue and the ordinary cut and clamp apply. If the index points at a null itself, the next surviving entry takes its place. A count of 1 also works: everything in front of the chosen question goes and it becomes the only one.

The trimming step is shared by whatever filled the list, so the option also applies when the questions come from the legacy step2/step3 pair. The null adjustment belongs only to the questions branch, because that is where entries are dropped and the raw index is read. The comments on the index and on the trimming need adjusting, since neither statement holds unconditionally any more.

Tests should pin the five-question case with the flag both off and on, expecting C and E as the draw question respectively, and check that the list has exactly three entries each time. I would add the leading-null case, the combined null-and-cut case, a count of 1, and negative and oversized indexes with the flag on. Each should also confirm that only one entry has voteOnDrawings set, because that is the guarantee the class already makes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Pads a <see cref="GuidedQuestClassifyResponse"/>'s question list out to the (player-count dependent) number asked, filling any
-    /// question the model left empty with a preset prompt, and marks exactly one entry as the draw question.
+    /// question the model left empty with a preset prompt, and marks exactly one entry as the draw question. On request, the
+    /// question the model chose for drawing is kept even when the list has to be shortened.
     /// </summary>
     public static class GuidedQuestQuestionNormalizer
     {
@@ -33,7 +34,16 @@
         /// draw question that votes on drawings; every other entry becomes a text question, and empty text questions get the
         /// fallback text prompts in order.
         /// </summary>
-        public static List<GuidedQuestStepPayload> Normalize(GuidedQuestClassifyResponse response, int requestedCount, Func<string, string> localize)
+        /// <param name="keepChosenDrawQuestion">
+        /// When true, the question the model chose for drawing stays the draw question: dropped null entries no longer shift the
+        /// choice, and a choice that trimming would cut off moves into the last kept slot, at the expense of the questions
+        /// directly before it. When false (the default), the draw index is only clamped to the trimmed list.
+        /// </param>
+        public static List<GuidedQuestStepPayload> Normalize(
+            GuidedQuestClassifyResponse response,
+            int requestedCount,
+            Func<string, string> localize,
+            bool keepChosenDrawQuestion = false)
         {
             if (localize == null)
             {
@@ -58,9 +68,11 @@
                         questions.Add(question);
                     }
                 }
-                // The model's index is taken raw here; it is clamped only after padding and
-                // trimming.
-                drawIndex = response.drawQuestionIndex;
+                // The model's index counts null entries too. It is taken raw unless the caller wants
+                // the chosen question kept; either way it is clamped only after padding and trimming.
+                drawIndex = keepChosenDrawQuestion
+                    ? ShiftPastDroppedEntries(response.questions, response.drawQuestionIndex)
+                    : response.drawQuestionIndex;
             }
             else if (response?.step2 != null && response.step3 != null)
             {
@@ -85,8 +97,14 @@
             }
             if (questions.Count > count)
             {
-                // Trimming drops the tail, so a draw index pointing past the end gets clamped onto
-                // the last kept entry.
+                if (keepChosenDrawQuestion && drawIndex >= count && drawIndex < questions.Count)
+                {
+                    // Removing the entries right before the chosen question moves it into the last
+                    // kept slot, which is also where the clamp below puts the draw index.
+                    questions.RemoveRange(count - 1, drawIndex - count + 1);
+                }
+                // Trimming drops the tail, so a draw index still pointing past the end gets clamped
+                // onto the last kept entry.
                 questions.RemoveRange(count, questions.Count - count);
             }
 
@@ -146,6 +164,30 @@
             FillDrawQuestion(drawOnStep3 ? response.step2 : response.step3, localize);
         }
 
+        /// <summary>
+        /// Translates a position in the model's raw list to the position the same entry has once null entries are dropped.
+        /// Negative positions are returned as is, and positions past the end stay past the end.
+        /// </summary>
+        private static int ShiftPastDroppedEntries(IEnumerable<GuidedQuestStepPayload> rawQuestions, int rawIndex)
+        {
+            var droppedBefore = 0;
+            var position = 0;
+            foreach (var question in rawQuestions)
+            {
+                if (position >= rawIndex)
+                {
+                    break;
+                }
+                if (question == null)
+                {
+                    droppedBefore += 1;
+                }
+                position += 1;
+            }
+
+            return rawIndex - droppedBefore;
+        }
+
         private static bool FillTextQuestion(GuidedQuestStepPayload q, string fallbackKey, Func<string, string> localize)
         {
             // Any drawing data is cleared even when the prompt is kept, so a text question never
